When changed monitor configuration arrives and the local file cannot be written at that moment, the IO error escapes the download handler. During start-up that means it escapes from Start. The new contents are then forgotten, because later checks see nothing new, and an interrupted write can leave a truncated file behind.

A failed write should leave the existing file intact, be traced, and not stop start-up. The contents should be tried again after each later download check while the service runs, until they are in place. The monitor should be pointed at the file only after a successful write.

The handler has one chance to store a changed configuration. When e.HasChanged is true it creates the directory, calls File.WriteAllText on the live path and then points the workspace monitor at that path. When e.HasChanged is false it writes nothing and leaves the monitor alone, whether or not it has reported a failed download. Nothing in the class records whether the last changed contents ever reached the disk, so the handler cannot tell "nothing new" from "something new that I failed to store".

That matters because HasChanged is computed by the notifier, which probably compares each download with the one before it and knows nothing of my write. The existing comment points the same way: the file is rewritten only when the contents differ, so that the monitor is not re-pointed on every interval. If the write throws once, the next check most likely reports no change, and the machine stays on the old rules until somebody publishes yet another version.

The second weakness is the write itself. File.WriteAllText truncates the target and then fills it, so a full disk or a process that dies halfway leaves a broken XML file at the location the monitor reads. The third is where the exception goes. Start calls DownloadComplete directly, so a locked file at that moment becomes an exception out of Start, as the old comment openly says. A transient sharing violation is a poor reason to lose service start-up when the same work can be done a little later.

Take a concrete case. The live file holds contents "A", a download brings "B" with HasChanged true, and a virus scanner has the file open without write sharing. Today WriteAllText throws an IOException, SetConfigurationLocation is not reached, and the exception leaves the handler. At the next check HasChanged is presumably false, the if is skipped, and "A" stays. With the new code "B" is stored in _pendingContents and _writePending becomes true before any IO happens. The attempt fails, TryWriteConfiguration traces the message and returns false, and the handler returns. At the next completion HasChanged is false but _writePending is still true, so "B" is written, the monitor is pointed at the file and the flag is cleared.

A newer version arriving while an older one waits needs no queue. If "C" comes in before "B" has been stored, it simply overwrites _pendingContents, and only "C" is ever written. That also covers contents going back to "A": the last changed contents always win, which is the order the handler follows today. I keep a separate bool instead of treating a null string as "nothing waiting", because WriteAllText accepts null contents and writes an empty file, and I do not want to alter that case quietly.

For the write I stage the contents in a file next to the live one and then swap it in. Being in the same directory keeps both on one volume, so the swap is a rename and not a copy. File.Replace demands an existing target, so the first write on a fresh machine goes through File.Move instead. A staging file left over from a failed attempt does no harm, since the next attempt overwrites it. I pass true for ignoreMetadataErrors because a plain overwrite never had to merge attributes or access lists, and failing to merge them should not block an update that works today.

The swap has one cost I accept. A reader that shares the file for writing but not for deletion would let WriteAllText through, yet it can make File.Replace fail. Without the retry that would be a regression; with it, the update waits for a later check, and the reader never sees a half-written document. I think that is the better trade for a file another component parses.

I catch only IOException and UnauthorizedAccessException. Those are what a locked file, a full disk or a permission problem produce, and they are the failures that may clear up without help. Anything else still propagates as a programming error should. The call to SetConfigurationLocation stays outside the try, so a failure in the monitor is not mistaken for a disk problem and still reaches the caller. The pending flag is cleared after that call, which means such a failure also leaves the contents owed and the next completion tries again.

A failure that no longer throws must leave some sign, so it goes to Trace.TraceError with the path and the exception message. I considered reusing the error report that sits just above in the handler, but it describes a download result and takes the download's own e.Error. Reporting a local disk problem as a failed retrieval would send whoever reads it in the wrong direction.

Retrying on the next completion, as opposed to looping with a sleep or running another timer, fits the shape of the class. Completions already arrive periodically, and a sleep inside the handler would hold up start-up, which is exactly what I want to avoid. The drawback is that the wait is as long as the configured interval, and contents still waiting when the process ends are not saved by this class. While a first write is outstanding the monitor is simply not pointed anywhere new, so it probably carries on with whatever location it had.

The handler now has state, and it can be entered both from Start and from the notifier's event, probably on different threads. I put the pending fields, the write and the monitor call under one lock, so two completions cannot share the staging file or clear each other's contents. The constructor signature stays as it is, so the factory that creates the updater with a proxy wrapper and a monitor needs nothing new.

A test should hold the live file open exclusively, deliver changed contents, and check that no exception escapes, that the old text is intact and that the monitor is not called. After releasing the file, a completion with HasChanged false should store the new text and call SetConfigurationLocation once, and a further unchanged completion should do neither. Two more cases are worth pinning: a first write with no live file present, and a newer version replacing one that is still waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using Autodesk.Common.IO;
 using Melvitia.Common.Utilities.Cryptography;
@@ -16,13 +17,14 @@
     /// <summary>
     /// Class that handles background download and update for the File System Monitor (FSM) configuration file FileSystemMonitorConfiguration.V3.xml
     /// The file is downloaded at a configured interval and a write is attempted to the local file system cache if there are any changes
+    /// Changed contents that cannot be written are kept and attempted again after each later download until they are in place
     /// </summary>
     sealed class FileSystemMonitorConfigurationUpdater : IFileSystemMonitorConfigurationUpdater, IDisposable
     {
         private readonly PublicFileChangeNotifier _fsmServiceConfigUpdater;
         /// <summary>
         /// Written under the common application data folder, so the location is machine-wide; the
-        /// workspace monitor is pointed here after each changed download.
+        /// workspace monitor is pointed here each time changed contents have been written.
         /// </summary>
         private readonly string _fsmServiceConfigLocation = Path.Combine(
                                         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
@@ -45,6 +47,19 @@
 
         private readonly Melvitia.Server.Core.WorkspaceMonitor.IMelvitiaWorkspaceMonitor _workspaceMonitor;
         private readonly Uri _fileToDownload;
+
+        /// <summary>
+        /// Appended to the live file's path to name the file that new contents are staged in. Both
+        /// share a directory, so the swap never crosses volumes.
+        /// </summary>
+        private const string StagingFileSuffix = ".new";
+        /// <summary>
+        /// Guards the pending contents and the write itself: the handler can be entered from Start
+        /// and from the notifier's event.
+        /// </summary>
+        private readonly object _configWriteLock = new object();
+        private string _pendingContents;
+        private bool _writePending;
 
         public FileSystemMonitorConfigurationUpdater(ProxyWrapper proxyWrapper, IMelvitiaWorkspaceMonitor workspaceMonitor)
         {
@@ -71,12 +86,14 @@
             var firstDownloadArgs = _fsmServiceConfigUpdater.DownloadUpdateNow();
             // The handler is called directly because the result of DownloadUpdateNow is returned
             // here rather than raised through the event.
+            // If the file cannot be written now, start-up carries on and the write is attempted
+            // again when the next periodic download completes.
             DownloadComplete(_fsmServiceConfigUpdater, firstDownloadArgs);
         }
 
         /// <summary>
         /// Handler for PublicFileChangeNotifier.DownloadComplete.  It tries to update the local FSM configuration file if 
-        /// the downloaded contents have changed
+        /// the downloaded contents have changed, or if earlier changed contents are still waiting to be written
         /// </summary>
         private void DownloadComplete(object sender, DownloadCompleteEventArgs e)
         {
@@ -88,9 +105,36 @@
                     _fileToDownload.ToString(), e.FileContentSource.ToString(), e.Error);
             }
 
-            // The file is only rewritten when the contents differ, so the monitor is not
-            // re-pointed on every interval.
-            if (e.HasChanged)
+            lock (_configWriteLock)
+            {
+                // Remembered before the write is attempted, because later downloads of the same
+                // contents are not reported as changed.
+                if (e.HasChanged)
+                {
+                    _pendingContents = e.FileContents;
+                    _writePending = true;
+                }
+
+                // The file is only rewritten when contents are waiting, so the monitor is not
+                // re-pointed on every interval.
+                if (!_writePending || !TryWriteConfiguration(_pendingContents))
+                {
+                    return;
+                }
+
+                _workspaceMonitor.WorkspaceMonitor.SetConfigurationLocation(_fsmServiceConfigLocation);
+                _writePending = false;
+                _pendingContents = null;
+            }
+        }
+
+        /// <summary>
+        /// Stages the contents beside the live file and swaps them in, so that a failure leaves the live file intact.
+        /// Returns false if the file system refused the write
+        /// </summary>
+        private bool TryWriteConfiguration(string contents)
+        {
+            try
             {
                 // Create the local directories if they don't already exist
                 FileInfo fileInfo = new FileInfo(_fsmServiceConfigLocation);
@@ -98,10 +142,25 @@
                 {
                     fileInfo.Directory.Create();
                 }
-                // WriteAllText overwrites the whole file; an IO failure here propagates to the
-                // caller, which during Start is the service start-up path.
-                File.WriteAllText(_fsmServiceConfigLocation, e.FileContents);
-                _workspaceMonitor.WorkspaceMonitor.SetConfigurationLocation(_fsmServiceConfigLocation);
+
+                var stagingLocation = _fsmServiceConfigLocation + StagingFileSuffix;
+                File.WriteAllText(stagingLocation, contents);
+                // File.Replace requires an existing target, so the first write is a plain move.
+                if (File.Exists(_fsmServiceConfigLocation))
+                {
+                    File.Replace(stagingLocation, _fsmServiceConfigLocation, null, true);
+                }
+                else
+                {
+                    File.Move(stagingLocation, _fsmServiceConfigLocation);
+                }
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Trace.TraceError("Could not write '{0}', will retry after the next download: {1}",
+                    _fsmServiceConfigLocation, ex.Message);
+                return false;
             }
         }
 
